The failure tests for the RTU master only show that it gives up. Nothing checks that one bad or missing reply followed by a good one still yields the register value, that a retry resends the same request, or that the master still works after a failed call. The loopback peer can also mislead: if a test's answer delegate throws, the peer quietly stops, and a case expecting a single request can pass for the wrong reason. Cover recovery from link faults, and make a broken answer fail its test visibly.

The header comment states the contract these tests rely on: one retry, a 300 ms timeout, two recorded requests for a link fault and one for a Modbus exception. The failure theory checks this by expecting a ModbusException and comparing the number of recorded requests with attempts. That covers only the losing side. The reason to have a retry is that a link can misbehave once and then behave, and no case shows the caller getting a value in that situation.

The gap matters because a master could pass the present rows with a useless retry. It could send the second request, ignore whatever comes back and throw; the count would still be 2 and the exception would still be a ModbusException. It could also send something different the second time, since the theory compares the count and never the content of the two requests. Both are faults in the behaviour the header describes, and both go unnoticed.

There is a second weakness in the peer itself. The serving thread calls answer(request) directly, and the comment in Dispose says that the catch below swallows what a blocked Receive throws in order to end the thread. An exception from the delegate leaves the loop by the same route. A mistake in a test's reply builder therefore looks like a device that has gone silent, and the peer records nothing further.

That is worse than a confusing timeout. Take the row "exception" with attempts equal to 1, and suppose its delegate throws instead of building a frame. The first request is already recorded, the thread ends, and the master waits out its timeout. Its retry goes to a socket nobody reads, and the call probably ends in a ModbusException as it does for silence. The recorded count is 1, exactly what the row expects, so the row passes without a Modbus exception ever having been sent.

I want the delegate's failure kept apart from the socket closing. The call to answer gets its own try, the first exception goes into answerFault under the lock on requests, and the loop continues. Continuing matters: in the same example the retry is now received and recorded, so the count becomes 2 and no longer matches 1 by accident. A null answer field is caught the same way, because invoking it throws inside that try.

The stored exception has to surface on the test thread, and Dispose is the right place for that. Checking it in the test body would miss the cases where the master call throws first and the assertion is never reached. Dispose runs whichever way the body ends, and xUnit reports an exception from it as a failure of that test. The throw comes after master.Dispose() and peer.Close(), so both sockets are released before anything is raised, and the original exception travels as the inner one so that its stack trace is kept.

For the recovery cases I need the same faults the failure theory uses, but only for a limited number of requests. Writing the fault frames out again in a second test would leave two definitions of what "crc" or "short" means, and they could drift apart. The delegate in the failure theory already builds them from the fault name, so I turn that delegate into a shared helper, AnswerWithFault, which takes the name and the number of requests to spoil. The switch stays as it is.

The helper decides by counting recorded requests. Serve adds the request to the list before it calls answer, so while the first request is being answered the count is already 1. With times equal to 1, the first request sees 1 > 1, which is false, and gets the fault; the second sees 2 > 1 and gets Frame(1, 3, 2, 0, 5), a single register holding 5. A separate counter in the closure would work too, but it would be one more number to keep in step with the list.

Counting from the delegate means reading requests on the serving thread, while the assertions read it on the test thread. The present assertions index requests directly without the lock that guards the add. I put the read behind Sent, which copies the list under that lock and returns an array. Calling it inside answer cannot deadlock, because the lock taken for the add is released before the delegate runs. The framing test switches to the same snapshot and keeps its three exact frames and its count of three.

The failure theory keeps its five rows and their attempts. It spoils exactly attempts requests, which also makes it stricter: if the master wrongly retried after a Modbus exception, the second request would receive a valid frame. For the plain "exception" row the call would then return 5, and Assert.Throws would fail for lack of an exception. A third attempt after a bad checksum would be exposed in the same way. Nothing that passes only by repeating too often slips through.

After the count, the theory compares every recorded request with the first, so a retry that alters the bytes fails. I compare with sent[0] here and not with a literal frame because the routed row calls ModuleReadRegister, and the exact request for that call is not something this test needs to settle. The exact bytes of a plain read belong in the recovery case, where there is only one kind of call.

The theory then makes one more read and expects 5, with attempts + 1 requests in total. For "routed exception", the first request gets Frame(1, 0x42, 7, 0x83, 4) and raises; the next read is the second request, 2 > 1 holds, and it receives the good frame. For the two-attempt rows the good frame arrives with the third request. This pins down that a failed exchange leaves nothing behind in the transport that spoils the next one. Whether leftover bytes of a truncated reply are dropped depends on the transport; it probably does so, and this is the check that would tell.

The new theory spoils one request for each of "crc", "silence" and "short". Today such a sequence is never played at all: every request in a failure row gets the same bad answer, so the call can only throw. Under the new lines the read has to return an array holding 5, and the recorded requests have to be two copies of Frame(1, 3, 0, 0, 0, 1). That states both halves of the contract at once: the fault stays hidden from the caller, and the retry is the same request again. Modbus exceptions have no place in this theory, since they are not retried.

The cost is modest. A silent first reply waits out one 300 ms timeout, and the extra reads get an immediate answer over loopback. The short sleep before counting stays, because it still guards against a late retry being missed. The header comment should also mention the absorbed single fault and the failing delegate, since both are now rules that someone adding a case has to know.

@@ -3,7 +3,8 @@
  * request frame and replies with whatever the current answer delegate builds. Each test sets
  * answer, calls the master, then checks both the decoded results and the exact bytes sent. The
  * transport allows one retry with a 300 ms timeout, and the failure cases count on this: link
- * faults show up as two recorded requests, Modbus exceptions as one.
+ * faults show up as two recorded requests, Modbus exceptions as one. A single link fault has to
+ * be absorbed by the retry, and an answer delegate that throws fails its test in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly List<byte[]> requests = new List<byte[]>();
+        /// <summary>
+        /// First exception thrown by answer, guarded by the lock on requests; Dispose raises it.
+        /// </summary>
+        private Exception answerFault;
         private readonly ModbusMaster master;
         /// <summary>
         /// Each test sets this before its first master call; the serving thread only invokes it
@@ -50,6 +55,15 @@
             // swallows to end the serving thread.
             master.Dispose();
             peer.Close();
+            // Raised here and not in the test body, so that it is reported even when the master
+            // call has already thrown.
+            lock (requests)
+            {
+                if (answerFault != null)
+                {
+                    throw new InvalidOperationException("The answer delegate failed.", answerFault);
+                }
+            }
         }
 
         private void Serve()
@@ -67,7 +81,22 @@
 
                     // Returning null simulates a silent device, so the master waits out its read
                     // timeout.
-                    var reply = answer(request);
+                    byte[] reply;
+                    try
+                    {
+                        reply = answer(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stay in the loop, so that a retry is still recorded.
+                        lock (requests)
+                        {
+                            answerFault = answerFault ?? ex;
+                        }
+
+                        continue;
+                    }
+
                     if (reply != null)
                     {
                         peer.Send(reply, reply.Length, from);
@@ -77,6 +106,14 @@
             catch (Exception)
             {
                 // socket closed at the end of the test
+            }
+        }
+
+        private byte[][] Sent()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
             }
         }
 
@@ -104,22 +141,26 @@
             // three below confirms.
             Assert.Empty(ModbusMasterRtu.ReadMultipleRegisters(master, 1, 0, 0));
 
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, requests[0]);
-            Assert.Equal(Frame(0xFD, 0x41, ModbusServiceCodes.DeviceInfo), requests[1]);
-            Assert.Equal(Frame(0xFD, 0x42, 7, 0x41, ModbusServiceCodes.Version), requests[2]);
-            Assert.Equal(3, requests.Count);
-        }
-
-        [Theory]
-        [InlineData("crc", 2)]
-        [InlineData("silence", 2)]
-        [InlineData("short", 2)]
-        [InlineData("exception", 1)]
-        [InlineData("routed exception", 1)]
-        public void Failures_raise_ModbusException_and_only_link_faults_are_retried(string fault, int attempts)
+            var sent = Sent();
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, sent[0]);
+            Assert.Equal(Frame(0xFD, 0x41, ModbusServiceCodes.DeviceInfo), sent[1]);
+            Assert.Equal(Frame(0xFD, 0x42, 7, 0x41, ModbusServiceCodes.Version), sent[2]);
+            Assert.Equal(3, sent.Length);
+        }
+
+        /// <summary>
+        /// Spoils the replies to the first requests; every later one gets a register holding 5.
+        /// </summary>
+        private void AnswerWithFault(string fault, int times)
         {
             answer = rq =>
             {
+                // Serve records a request before asking for its answer, so the count includes rq.
+                if (Sent().Length > times)
+                {
+                    return Frame(1, 3, 2, 0, 5);
+                }
+
                 switch (fault)
                 {
                     // The body is five bytes, so index 5 is the first CRC byte; inverting it
@@ -134,6 +175,17 @@
                     default: return Frame(1, 0x42, 7, 0x83, 4);
                 }
             };
+        }
+
+        [Theory]
+        [InlineData("crc", 2)]
+        [InlineData("silence", 2)]
+        [InlineData("short", 2)]
+        [InlineData("exception", 1)]
+        [InlineData("routed exception", 1)]
+        public void Failures_raise_ModbusException_and_only_link_faults_are_retried(string fault, int attempts)
+        {
+            AnswerWithFault(fault, attempts);
 
             Assert.Throws<ModbusException>(() => fault == "routed exception"
                 ? master.ModuleReadRegister(1, 7, 0)
@@ -141,7 +193,26 @@
             // Gives the serving thread time to record a late retry before the requests are
             // counted.
             Thread.Sleep(50);
-            Assert.Equal(attempts, requests.Count);
+            var sent = Sent();
+            Assert.Equal(attempts, sent.Length);
+            Assert.All(sent, rq => Assert.Equal(sent[0], rq));
+            // The faults are used up by now; a failed call must not spoil the one after it.
+            Assert.Equal(new ushort[] { 5 }, ModbusMasterRtu.ReadMultipleRegisters(master, 1, 0, 1));
+            Assert.Equal(attempts + 1, Sent().Length);
+        }
+
+        [Theory]
+        [InlineData("crc")]
+        [InlineData("silence")]
+        [InlineData("short")]
+        public void A_single_link_fault_is_absorbed_by_the_retry(string fault)
+        {
+            AnswerWithFault(fault, 1);
+
+            Assert.Equal(new ushort[] { 5 }, ModbusMasterRtu.ReadMultipleRegisters(master, 1, 0, 1));
+            // The retry repeats the request byte for byte.
+            var request = Frame(1, 3, 0, 0, 0, 1);
+            Assert.Equal(new[] { request, request }, Sent());
         }
     }
 }
